The project tests pass for reasons they do not check. The search test keeps collecting folder hits across two different searches and then checks only a total. It checks the hit for the first archive only, and after closing it checks that only the first archive is gone. The type test says `.DDS` is matched whatever its case but tries only upper case. The cancel case checks the returned value but not which dialogs were shown. The tests should pin down each archive's results and each search on its own, so that a regression in the project cannot hide behind them.

The search test in `ProjectTests` subscribes two lists, `found` and `folders`, to the project's search events. It then runs `Search("name =")` and `Search("root")` one after the other and never clears either list. The assertion `Assert.Equal(2, folders.Count)` after the second search therefore counts folder hits from both searches together. Suppose the first search wrongly reported one folder and the second found only one root. The count would still be 2, and the test would pass on a broken search. The only specific check, `Assert.Contains`, looks for the first archive's root. The second archive's root is never checked, so one archive reported twice would also pass.

The second archive is opened with `project.OpenFile(second)` and its result is thrown away. I need that `GSFile` to assert on its root folder, so I keep it in a local. I also check that neither open returned null and that `IsFileOpened(second)` is true. At present only the first path is checked, in its upper-cased form.

For the searches I want each one judged alone. After `Search("name =")` I assert that `folders` is empty. The archives hold a root folder and a `vehicles` folder, and neither name contains "name =", so text inside files should produce no folder hit. I then clear `found` before searching for "root". No content file has "root" in its name or its text: `bus.script` holds "Name = Bus", `readme.txt` holds "hello" and `tram.script` holds "Name = Tram". So `found` must stay empty. `folders` must then hold exactly two hits, one for each archive's `RootFolder`, and I check both with `Assert.Contains`. I considered using separate lists per search with fresh subscriptions. Clearing and asserting emptiness keeps the existing handlers and shows the intent more plainly.

Here is how the two versions differ. Under the present lines, a project that fires a folder event for the first archive's root during "name =" and then again for the same root during "root" ends with a `folders` count of 2. Both entries match `gsFile.RootFolder`, and every assertion passes. Under the new lines, `Assert.Empty(folders)` fails right after the first search. If that were fixed, the `secondFile` check would still fail, because no hit names the second archive.

After `project.Close()` the test asserts `CountOfFiles` is 0 and that the first archive is no longer open. The comment says Close closes every open archive. That only holds if the second archive is checked too, so I add `IsFileOpened(second)` being false.

In the type test, the comment claims a `.DDS` extension maps to "DDS" whatever its case, but only `bus.DDS` is tried. A comparison that worked only on upper case would pass. I add `bus.dds` in lower case and `Tram.Dds` in mixed case. No dialog helper is set up around these calls. If one of them started asking, the test would show it rather than quietly returning a typed answer.

The cancel case creates `DialogAnswers` without keeping it, so it cannot check the dialogs shown. By then the test has just remembered "SCRI" for `.script` files. Asking about `readme.txt` must still show the type dialog, because the remembered type does not apply to `.txt`. After a cancel, the project should not go on to offer "Set file type for all". I name the helper `answers` and assert its `Titles` equal exactly "Content file type". Both `using` blocks sit side by side inside the project's `using`, so reusing the name `answers` compiles.

None of this loosens an existing check. The sorted comparison of `found` after "name =", the count of 3 content files, the case-insensitive `IsFileOpened(first.ToUpper())` check and the title list for the remembering dialog all stay as they are. The extraction and save test is already precise about its messages and output, so it stays untouched. Together the new checks pin down that each search reports only its own matches, that every archive's root is reported once, that Close affects all archives, and that the type lookup and its dialogs behave as the comments describe.

@@ -19,7 +19,10 @@
                 // A missing archive gives null instead of an exception.
                 Assert.Null(project.OpenFile(Path.Combine(TestFiles.NewFolder(), "missing.gs")));
                 GSFile gsFile = project.OpenFile(first);
-                project.OpenFile(second);
+                GSFile secondFile = project.OpenFile(second);
+                Assert.NotNull(gsFile);
+                Assert.NotNull(secondFile);
+                Assert.True(project.IsFileOpened(second));
                 Assert.Equal(3, project.CountOfFiles);
                 // The path lookup ignores case.
                 Assert.True(project.IsFileOpened(first.ToUpper()));
@@ -33,16 +36,23 @@
                 // The results are sorted because the order in which archives are searched is not
                 // asserted.
                 Assert.Equal(new[] { @"vehicles\bus.script", @"vehicles\tram.script" }, found.Select(e => e.ContentFile.FileNameAndPath).OrderBy(n => n));
+                // Text inside the content files matches no folder.
+                Assert.Empty(folders);
+                found.Clear();
                 project.Search("root");
+                // "root" is in no content file's name or text, so only folders are found.
+                Assert.Empty(found);
                 // One root folder hit for each open archive.
                 Assert.Equal(2, folders.Count);
                 // The folder hit names both the archive and the folder that was found.
                 Assert.Contains(folders, e => e.File == gsFile && e.Folder == gsFile.RootFolder);
+                Assert.Contains(folders, e => e.File == secondFile && e.Folder == secondFile.RootFolder);
 
                 // Close closes every open archive.
                 project.Close();
                 Assert.Equal(0, project.CountOfFiles);
                 Assert.False(project.IsFileOpened(first));
+                Assert.False(project.IsFileOpened(second));
             }
         }
 
@@ -75,6 +85,8 @@
             {
                 // A .DDS extension maps to "DDS" without a dialog, whatever its case.
                 Assert.Equal("DDS", project.GetTypeForFile(@"textures\bus.DDS"));
+                Assert.Equal("DDS", project.GetTypeForFile(@"textures\bus.dds"));
+                Assert.Equal("DDS", project.GetTypeForFile(@"textures\Tram.Dds"));
                 using (DialogAnswers answers = new DialogAnswers(
                     dialog => { DialogAnswers.Find(dialog, "comboBoxFileType").Text = "SCRI"; dialog.DialogResult = DialogResult.OK; },
                     dialog => dialog.DialogResult = DialogResult.Yes))
@@ -86,9 +98,12 @@
                     Assert.Equal(new[] { "Content file type", "Set file type for all" }, answers.Titles);
                 }
                 // Cancelling the type dialog gives "UNKNOWN".
-                using (new DialogAnswers(dialog => dialog.DialogResult = DialogResult.Cancel))
+                using (DialogAnswers answers = new DialogAnswers(dialog => dialog.DialogResult = DialogResult.Cancel))
                 {
                     Assert.Equal("UNKNOWN", project.GetTypeForFile("readme.txt"));
+                    // The remembered .script type does not apply to other extensions, and a
+                    // cancelled type dialog does not go on to offer to remember anything.
+                    Assert.Equal(new[] { "Content file type" }, answers.Titles);
                 }
             }
         }
